The settlement fetch always sends back every row, even when the user only wants the ones that still need attention: a mismatch, a non-zero intsellshort or intbuyshort, or a non-zero nExchBuyClOut or nExchSellClOut. On a large settlement the caller has to unpack everything and sift it.

Let a caller of getSettlement ask for only such rows, by any one of these three conditions or several together, where meeting one is enough. It should work for both row layouts and keep row order. Calls that ask for nothing special must behave as today, and the zipped export file must stay unfiltered.

At present getSettlement takes a request and an out string, gets the rows from the DAL, zips the export file, maps the rows in one of two layouts and ends with Compressor.Execute(M1, true). Nothing stands between the mapping and that last call, so whatever list the chosen layout produces is packed whole. The signature offers no way to ask for less.

That matters because of what these rows are for. A settlement close is about the leftovers, and the row itself carries the figures that mark them: MISMATCH, the pair intsellshort and intbuyshort, and the pair nExchBuyClOut and nExchSellClOut. A row where all five are zero is probably of little interest to somebody chasing exceptions, yet it is serialized and compressed with the rest, and the receiver has to throw it away.

I see three natural questions in those figures, one for MISMATCH and one for each pair. They are not exclusive: somebody may well want mismatches and shorts in a single view. A single boolean would cover only the first question, and three booleans would make calls hard to read. A flags enum fits better, since its values combine and its zero value naturally means that no test applies. When several are chosen I keep a row that meets any of them, because the aim is to gather everything needing attention; demanding all of them at once would hide most of it.

The enum can live inside the class, next to the method that uses it. The request type would be another home for the choice, but it belongs to the model project, and its shape may matter to whoever sends it. A trailing optional parameter on getSettlement leaves that type alone. C# allows an optional parameter after an out parameter, so a call passing the request and the out string still compiles and gets the no-filter value. An assembly already built against the two-parameter method does need rebuilding, which is normal for projects compiled together, and a call made through reflection would have to be checked.

Where to filter is the next question. Doing it in the DAL would save reading rows, but the same DAL call also names the export file, so narrowing there could probably narrow the file as well, and that is not wanted. Filtering the raw DataTable would mean converting column values a second time. Filtering the mapped list avoids both: the values are already numbers, and one place serves both layouts, because each branch assigns its result to M1 before the return.

So I want a static helper that takes the list and the filter and returns the list to pack. With no filter it returns the very list it was given, so the default route passes the same object to Compressor.Execute as now. Otherwise it works out which tests are on and runs one LINQ query with a where clause, the query form this class already uses. LINQ to Objects yields elements in source order, so the kept rows stay in the order the DAL gave them.

Take three rows. P has all five figures at zero. Q has MISMATCH 25 and the rest zero. R has MISMATCH 0 and intbuyshort 10. Today a call packs P, Q and R, whatever the caller is after. With the new parameter left out, the result is still P, Q and R. Asking for mismatches gives Q alone. Asking for mismatches and shorts together gives Q and then R. Asking only for the nExchBuyClOut and nExchSellClOut test gives an empty list, since neither figure is set on any of the three.

The comparison is against zero and not greater than zero. A mismatch could come through as a negative figure, say -5, and that is just as much a mismatch as 5; a greater-than test would silently lose it. I compare exactly, without a tolerance. The figures are probably quantities read straight from the database, so a zero should arrive as a true zero, and a tolerance would be a number I had no basis for choosing.

An empty result needs no special treatment. The filtered list is still a list and goes through the same Execute call, just as a settlement without rows presumably does now. A value cast from an integer outside the defined flags, such as 8, turns no test on and therefore keeps nothing. I accept that, since it takes a deliberate cast to get there, and the named values cover the real uses.

The export file deserves an explicit word. It is zipped from the path the DAL hands back, before any rows are mapped, and I leave that step exactly as it is. The consequence is that a filtered result and the zipped file can hold different numbers of rows. That is what is asked for, but it could surprise a reader, so I say it in the summary of getSettlement and again beside the createZip call. The out string still ends up as the bare file name.

The comment at the top of the file describes getSettlement as fetching, zipping and mapping. Once rows can be left out that account is incomplete, so it should mention the filter and the unfiltered file too. The summary on the method needs the same, including that leaving the argument out keeps every row.

Tests can go straight at the helper, because it is static and needs no database. I would pin that the no-filter value returns the same list instance, that each single test picks its own rows, that either figure of a pair is enough, that a negative MISMATCH is kept, that a combination keeps a row meeting only one of its tests, and that order survives. A check on getSettlement itself needs the DAL, and there the points to pin are that both layouts honour the filter and that the zipped file does not change with it.

@@ -4,8 +4,9 @@
  * types with the static Fill helpers, serializes each list and compresses the combined container.
  * getSettlement fetches settlement rows and zips the export file the DAL names through its out
  * parameter. It then maps the rows with one of two layouts, chosen by the request's
- * tnAngleSelection. The user passed to the constructor is handed to every DAL object this class
- * creates.
+ * tnAngleSelection, and on request keeps only the rows that meet the tests of a
+ * SettlementRowFilter. The zipped export file is never filtered. The user passed to the
+ * constructor is handed to every DAL object this class creates.
  */
 using System;
 using System.IO;
@@ -18,6 +19,34 @@
 {
     public class bllSettelmentClose:BllDisposable
     {
+        /// <summary>
+        /// Names the tests getSettlement can apply to the mapped rows. Values can be combined with
+        /// the | operator, and a row is kept when it meets any one of the chosen tests.
+        /// </summary>
+        [Flags]
+        public enum SettlementRowFilter
+        {
+            /// <summary>
+            /// No test is applied, so every row is kept.
+            /// </summary>
+            None = 0,
+
+            /// <summary>
+            /// Keeps rows whose MISMATCH is not zero.
+            /// </summary>
+            Mismatch = 1,
+
+            /// <summary>
+            /// Keeps rows whose intsellshort or intbuyshort is not zero.
+            /// </summary>
+            IntShort = 2,
+
+            /// <summary>
+            /// Keeps rows whose nExchBuyClOut or nExchSellClOut is not zero.
+            /// </summary>
+            ExchClOut = 4
+        }
+
         /// <summary>
         /// The attribute hides the _CurrUserObj backing field from debugger variable windows; the
         /// same value is still visible through the CurrUserObj property.
@@ -185,6 +214,29 @@
         }
 
         /// <summary>
+        /// Keeps the rows that meet at least one of the tests chosen in vRowFilter, in their
+        /// present order. With None the list comes back as it was passed in.
+        /// </summary>
+        public static List<Model.SettlementGrid> FilterSettlement(List<Model.SettlementGrid> vSettlement, SettlementRowFilter vRowFilter)
+        {
+            if (vRowFilter == SettlementRowFilter.None)
+                return vSettlement;
+
+            bool vMismatch = (vRowFilter & SettlementRowFilter.Mismatch) != 0;
+            bool vIntShort = (vRowFilter & SettlementRowFilter.IntShort) != 0;
+            bool vExchClOut = (vRowFilter & SettlementRowFilter.ExchClOut) != 0;
+
+            // Compared with zero rather than tested for being positive, so negative figures are
+            // kept as well. Example: a MISMATCH of -5 passes the Mismatch test.
+            var r = from z in vSettlement
+                    where (vMismatch && z.MISMATCH != 0)
+                       || (vIntShort && (z.intsellshort != 0 || z.intbuyshort != 0))
+                       || (vExchClOut && (z.nExchBuyClOut != 0 || z.nExchSellClOut != 0))
+                    select z;
+            return r.ToList();
+        }
+
+        /// <summary>
         /// Sends code 0 and type 2 to the DAL; table 0 must hold exchanges and table 1 book types,
         /// since each is read by position.
         /// </summary>
@@ -207,9 +259,12 @@
         }
         /// <summary>
         /// tcExportfile comes back holding only the export file's name without directory or
-        /// extension.
-        /// </summary>
-        public Model.clsZipFile getSettlement(Model.SettlementClose o, out string tcExportfile)
+        /// extension. vRowFilter limits the returned rows in either layout; when it is left out,
+        /// every row is returned. The zipped export file is not filtered, so it can hold more rows
+        /// than the result.
+        /// </summary>
+        public Model.clsZipFile getSettlement(Model.SettlementClose o, out string tcExportfile,
+            SettlementRowFilter vRowFilter = SettlementRowFilter.None)
         {
             var vObj = new Model.ListContainer();
             int vParaintCode = 0;
@@ -217,7 +272,8 @@
             // rows.
             DataTable dtPickup = new DAL.dalSettelmentClose(CurrUserObj).getSettlementDetails(vParaintCode, o,  out tcExportfile);
             // Zips using the full path and its bare name before tcExportfile is overwritten; after
-            // the next line the full path is no longer available.
+            // the next line the full path is no longer available. The file is zipped as the DAL
+            // wrote it, whatever vRowFilter says.
             Compressor.createZip(Path.GetFileNameWithoutExtension(tcExportfile), tcExportfile);
             // Example: a path ending in set1.csv leaves tcExportfile as set1.
             tcExportfile = Path.GetFileNameWithoutExtension(tcExportfile);
@@ -230,7 +286,9 @@
             else
                 M1 = FillSettlementRpt(dtPickup);
 
-                return Compressor.Execute(M1, true);
+            // Both layouts are filtered here, after mapping, so the tests see converted numbers.
+            M1 = FilterSettlement(M1, vRowFilter);
+            return Compressor.Execute(M1, true);
         }
 
     }
